When the tour status action matches several tour items, local changes and server calls are interleaved. If sending one item fails, the items after it get no local begin or end time and no other changes, so the device holds a half-finished tour. A slow server also pushes the recorded times of later items back by however long the earlier sends took. All matching items should get their local changes regardless of how sending goes, with one common time per run. Sending should still stop at the first failure and report failure.

The action loads every CsTourInstanceItem that matches the where clause and walks over them in one loop. Inside that loop each item is changed, saved with DataAccess.Update, and then, if it is not marked as sent, passed to the web service before the next item is touched. The local work for item two therefore waits for the network call of item one, and I think everything wrong here follows from that ordering.

The first consequence is what happens on failure. When WsBaseGet returns false, the method returns false straight from the middle of the loop. The comment there says as much: items later in the list are neither updated nor sent. Not sending them is understandable, but not updating them is a different matter, because the local update needs no server. The comment above DataAccess.Update says that local changes are meant to survive a failed send, and for the failed item they do. For the items behind it there is nothing to survive, because the changes were never made.

The second consequence concerns the recorded times. BeginTime and EndTime are each filled from DateTime.Now at the moment the loop reaches the item. From the second item on, that moment includes every earlier server call. The fields exist for counting time, so a value that contains the latency of someone else's request is simply wrong, even when every send succeeds.

Take three items A, B and C with SetEndTime on, an action that starts at 10:00:00, and a server that needs twenty seconds per call. Ignoring the small local work, the present lines give A an EndTime of 10:00:00, B one of 10:00:20 and C one of 10:00:40. The driver finished all three with a single tap. With one time taken before the loop, all three get 10:00:00, both in the local row and in the object that goes to the server.

Now let the send of B fail in the same run. Under the present lines A is saved and sent, B is saved but not sent, and C keeps whatever EndTime it had before, because the method has already returned. Under the new lines A, B and C are all saved with 10:00:00 first. Then A is sent, B fails, C is not attempted, and the action returns false. The result the caller sees is the same, but the local data now describes one consistent event.

The fix is to split the work into two passes. The first pass keeps the existing loop over the matched items, with all its local changes, the DataAccess.Update call and the refresh of SmartUtil.CurrentOrderItem. At the end of each round it puts the item on a list if IsSended is false. The second pass goes over that list, builds the send object and calls the web service as before. No server call starts until every local row has been written.

I collect the items in a list of my own instead of looping over the query result a second time. GetAll probably hands back a finished list, but nothing in this method depends on that so far. If it were evaluated lazily, a second loop could run the query again and return fresh objects, or miss rows whose changed values no longer match the where clause. An explicit List<CsTourInstanceItem> holds exactly the updated objects that are to be sent, in the same order, and costs only one using directive.

An obvious alternative is to keep the single loop, remember that a send failed, and carry on with the local changes while skipping further sends. That would cure the missing updates but not the shifted times unless the timestamp moved as well, and it would still leave C unsaved while A and B are on the wire. If the app were closed during a long call, the half-finished state would be back. Two passes close that gap as far as it can be closed here.

Another option is to keep trying the remaining items after a failure and only return false at the end. I decide against it. The call is passed Cancelable, so a false result may well mean that the user cancelled, and starting the next request after that would be wrong. With no connection, each remaining item would probably also bring up the same German error message again. Stopping at the first failed send stays as it is, and I only reword the comment so that it no longer claims the later items lack their local update.

The timestamp becomes a single local value read once after the query. When SetBeginTime and SetEndTime are both on, the two fields now hold an identical value, where today they differ by the instant between the two reads. That is harmless, since nobody can want a duration from one action that stamps both. It is still local device time, so the comment next to BeginTime remains true.

The decision about what to send does not change. An item whose IsSended is still true after the local changes is only saved, never sent, and an item with false goes on the list. I make that check in the first pass, right after the save, so it sees the same value as today. The send object still carries the same fields, with CustomStatus and Custom1 only on request, and each attempt still gets its own TransactionId from Guid.NewGuid. The choice between REST and SOAP moves along untouched, including the case where neither applies and the delegate returns true without sending.

There are two side effects I accept knowingly. If DataAccess.Update throws for a later item, the earlier ones have not been sent yet, whereas today they would have been. I prefer that, because a broken local save is a poor moment to have already told the server half the story. The other concerns repeating the action after a failure: a where clause that filters on a value this action writes will no longer find the later items, as is already the case for the failed item. Whether any configured action relies on that still has to be checked.

Moving the send code one level out changes its indentation, which makes the place look larger than the change in logic is. I also considered pulling the send part into a private method, but it reads only fields of this class, the project configuration and one item, and a second loop in Perform shows the order of the two phases more directly. That order is the whole point, so it should be readable in one place.

A test should pin down both effects with a web service stand-in. With three matching items and a failure on the second, all three rows should carry the same EndTime, the service should have seen exactly two calls, and the result should be false. With a delayed but successful service, the three times should be equal and all three sent in query order. A third case with ResetIsSended off and one item already marked as sent should show that item saved locally and absent from the calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuasaRio.Shared.Data;
 using QuasaRio.Shared.Enums;
 using QuasaRio.Shared.Util;
@@ -212,6 +213,13 @@
 
             var tourInstanceItems = DataAccess.GetAll<CsTourInstanceItem>(tourInstanceItemWhere, null, "*");
 
+            // One point in time for the whole run, so that slow server calls do not shift the times
+            // of later items.
+            var now = DateTime.Now;
+            var itemsToSend = new List<CsTourInstanceItem>();
+
+            // First pass: change and save all matching items locally. Sending only starts once every
+            // item has its local changes.
             foreach (var tourInstanceItem in tourInstanceItems)
             {
                 if (!string.IsNullOrEmpty(TourItemStatus))
@@ -222,12 +230,12 @@
                 if (SetBeginTime)
                 {
                     // BeginTime and EndTime use local device time.
-                    tourInstanceItem.BeginTime = DateTime.Now;
+                    tourInstanceItem.BeginTime = now;
                 }
 
                 if (SetEndTime)
                 {
-                    tourInstanceItem.EndTime = DateTime.Now;
+                    tourInstanceItem.EndTime = now;
                 }
 
                 if (SetInProgress)
@@ -251,8 +259,8 @@
                     tourInstanceItem.IsSended = false;
                 }
 
-                // The local row is saved before the server call, so local changes stay even if
-                // sending fails.
+                // All local rows are saved before the first server call, so local changes stay even
+                // if sending fails, also for the items behind the failed one.
                 DataAccess.Update(tourInstanceItem);
                 // Keeps the in-memory current order item in step with the row just updated,
                 // matched by Id.
@@ -263,53 +271,59 @@
                 }
 
 
+                if (!tourInstanceItem.IsSended)
+                {
+                    itemsToSend.Add(tourInstanceItem);
+                }
+            }
+
+            // Second pass: send the collected items in the same order.
+            foreach (var tourInstanceItem in itemsToSend)
+            {
                 // The send object carries only the fields listed here. Each send gets a fresh
                 // TransactionId, so every attempt is a new transaction even for the same item.
-                if (!tourInstanceItem.IsSended)
-                {
-                    // Datenstruktur bilden  
-                    var newItem = new CsTourInstanceItem
+                // Datenstruktur bilden
+                var newItem = new CsTourInstanceItem
+                {
+                    Id = tourInstanceItem.Id,
+                    BeginTime = tourInstanceItem.BeginTime,
+                    DeviceSystemInfo = tourInstanceItem.DeviceSystemInfo,
+                    EndTime = tourInstanceItem.EndTime,
+                    WsId = tourInstanceItem.WsId,
+                    TourItemStatus = tourInstanceItem.TourItemStatus,
+                    TransactionId = Guid.NewGuid().ToString()
+                };
+                if (SendCustomStatus)
+                {
+                    newItem.CustomStatus = tourInstanceItem.CustomStatus;
+                }
+
+                if (SendCustom1)
+                {
+                    newItem.Custom1 = tourInstanceItem.Custom1;
+                }
+
+                // Abgeschlossene TourenItems Senden
+                if (!SmartUtilWs.WsBaseGet(this, () =>
+                {
+                    // For any web service type other than REST or SOAP, nothing is sent, yet
+                    // the delegate still returns true.
+                    switch (SmartUtil.ProjectConfig.Webservice)
                     {
-                        Id = tourInstanceItem.Id,
-                        BeginTime = tourInstanceItem.BeginTime,
-                        DeviceSystemInfo = tourInstanceItem.DeviceSystemInfo,
-                        EndTime = tourInstanceItem.EndTime,
-                        WsId = tourInstanceItem.WsId,
-                        TourItemStatus = tourInstanceItem.TourItemStatus,
-                        TransactionId = Guid.NewGuid().ToString()
-                    };
-                    if (SendCustomStatus)
-                    {
-                        newItem.CustomStatus = tourInstanceItem.CustomStatus;
+                        case EWebservice.REST:
+                            SmartUtilWsREST.WsSetTourStatusForTourInstanceItem(newItem);
+                            break;
+                        case EWebservice.SOAP:
+                            SmartUtilWsSOAP.WsSetTourStatusForTourInstanceItem(newItem);
+                            break;
                     }
 
-                    if (SendCustom1)
-                    {
-                        newItem.Custom1 = tourInstanceItem.Custom1;
-                    }
-
-                    // Abgeschlossene TourenItems Senden
-                    if (!SmartUtilWs.WsBaseGet(this, () =>
-                    {
-                        // For any web service type other than REST or SOAP, nothing is sent, yet
-                        // the delegate still returns true.
-                        switch (SmartUtil.ProjectConfig.Webservice)
-                        {
-                            case EWebservice.REST:
-                                SmartUtilWsREST.WsSetTourStatusForTourInstanceItem(newItem);
-                                break;
-                            case EWebservice.SOAP:
-                                SmartUtilWsSOAP.WsSetTourStatusForTourInstanceItem(newItem);
-                                break;
-                        }
-
-                        return true;
-                    }, true, Cancelable, "Das Ausführen von setTourInstanceItem war nicht erfolgreich!"))
-                    {
-                        // The first failed send stops the loop. Items later in the list are then
-                        // neither updated nor sent.
-                        return false;
-                    }
+                    return true;
+                }, true, Cancelable, "Das Ausführen von setTourInstanceItem war nicht erfolgreich!"))
+                {
+                    // The first failed send stops the sending. Items later in the list are then
+                    // not sent, but their local changes are already saved.
+                    return false;
                 }
             }
 
